When the sample pane advances the data file name, it only adds one to the number. It never looks at what is already in the data folder, so it can propose a name that belongs to an earlier acquisition. The default four-digit suffix has the same gap.

Both cases should propose the next number whose name is unused in the chosen data path, with the zero padding kept. If no unused number fits the existing digit width, the name should stay as it is and the increment should fail, as it does now when the number outgrows its width.

AutoIncrementDataFileName works purely on text. It takes the digits it finds in the name, adds one, pads the result back to the old width and writes it to txtSampleDataFileName. When the name has no digits and the user answers Yes, it appends "0001.d" without further thought. Neither branch reads txtSampleDataPath or asks the disk anything, and that is the whole cause of the problem: the derived name is the next in sequence but not necessarily a free one.

This matters when an operator returns to a folder that already holds part of a sequence, or resumes from a lower number. Suppose the box holds "Run0009.d" and the folder already contains Run0010.d and Run0011.d. Under the present lines 9 becomes 10, "10" is padded to "0010", and the box shows "Run0010.d", which is taken. Under the new lines 10 and 11 are tried and rejected, and the box shows "Run0012.d". With an empty folder both versions give "Run0010.d".

The suffix branch behaves the same way. For a name "Blank" in a folder holding Blank0001.d, a Yes answer today gives "Blank0001.d" again. With the new lines the search starts at 1 with four digits, skips the existing entry and gives "Blank0002.d". In a folder without such a file the answer is still "Blank0001.d", so the usual first use does not change.

Both branches need the same search, so I put it in one private helper, TryGetFreeDataFileName, which takes the name without digits, the first number to try and the digit count. The padding moves there too, with PadLeft in place of the loop that prepends zeros. The alternative is to leave the arithmetic where it is and ask the user whether to overwrite. That adds another prompt to a step meant to be automatic, and it needs new message text, whereas skipping to a free number is what an increment is for.

The width rule has to survive. Today a number that needs more digits than before is refused, so "9999" does not turn into a five-digit name. The helper keeps the same comparison: it goes on only while the digit text is no longer than digitCount. That comparison also ends the search, so a folder full of matching names cannot keep it running past the last number that fits. It does mean a new way to reach the refusal: "Run8.d" with Run9.d present used to become "Run9.d", and now it is refused because 10 does not fit in one digit.

The Yes branch could not fail before, and now it can, if every number from 0001 to 9999 is taken. I handle that with the IDS_STR_FILE_SUFFIXLIMIT message and by setting isIncremented to false. The run code already branches on a false result from this method, so no new kind of outcome reaches it. I still want to check that its handling of false reads sensibly when the folder, not the number itself, is the reason.

A data file here is a name ending in ".d", and such an entry is probably a folder rather than a plain file. I do not want the search to depend on that, so it treats a name as used if either Directory.Exists or File.Exists finds it. Any entry with that name would be in the way of a new acquisition, whatever its type.

The path comes from a text box, so it may be empty or malformed at this point. With an empty path I accept the first number that fits, which is what happens today; without that check the joined string would point at the root of the current drive. For malformed text I join the parts by hand, because Path.Combine can throw on invalid characters while the Exists calls simply return false. A bad path therefore leaves the increment working as before, and reporting it stays a matter for the path validation.

The cost is one or two existence checks per candidate, made while the method runs. In normal use the first candidate is free and that is all there is. A long block of existing names on a slow network share would take noticeably longer, but the digit width caps it, and I prefer the simple scan to listing the whole folder and parsing every name in it.

Tests should use a temporary folder and pin four things: an occupied next number is skipped with its padding intact, an empty folder gives plain plus one, an empty path still increments, and a one-digit name whose only remaining number is taken returns false with the text box unchanged. The suffix branch goes through a message box, so it is harder to drive automatically, but it shares the helper and mostly needs its start value of 1 and width of 4 confirmed.

@@ -6,7 +6,8 @@
  * manager as the default. UpdateSamplePosition and UpdateInjVol go the other way and turn display
  * placeholders back into stored values. ValidateInputsBeforeRun combines the field checks, the
  * grid check and an error-provider scan into one result and one comma-separated message.
- * AutoIncrementDataFileName derives the next data file name and keeps its zero padding.
+ * AutoIncrementDataFileName derives the next data file name that is not yet used in the data path
+ * and keeps its zero padding.
  */
 using System;
 using System.Collections.Generic;
@@ -445,7 +446,7 @@
         }
 
         /// <summary>
-        /// Auto-increment sample file name.
+        /// Auto-increment sample file name, skipping names that already exist in the data path.
         /// </summary>
         /// <returns>true - If file name is autoincremented else false.</returns>
         private bool AutoIncrementDataFileName()
@@ -480,8 +481,18 @@
                         case DialogResult.Yes:
                             {
                                 // Yes appends a four-digit suffix, so "Blank" becomes
-                                // "Blank0001.d".
-                                txtSampleDataFileName.Text = dataFileName + "0001.d";
+                                // "Blank0001.d", or the next number that is still free.
+                                string suffixedName;
+                                if (TryGetFreeDataFileName(dataFileName, 1, 4, out suffixedName))
+                                {
+                                    txtSampleDataFileName.Text = suffixedName;
+                                }
+                                else
+                                {
+                                    AgtVoyMessageBox.ShowMessage(this, Properties.Resources.IDS_STR_FILE_SUFFIXLIMIT, MessageBoxIcon.Information);
+                                    isIncremented = false;
+                                }
+
                                 break;
                             }
 
@@ -500,19 +511,13 @@
                     int numericalValue = Convert.ToInt32(lastNumberInDataFileName, System.Globalization.CultureInfo.InvariantCulture);
                     numericalValue++;
 
-                    string incrementedNameValue = numericalValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    // The new number is left-padded with zeros to the old width: "0009" → 10 →
-                    // "0010". If it needs more digits than before, the name is not changed and
-                    // false is returned: "9999" → 10000 has five digits against four, and "9" → 10
-                    // has two against one.
-                    if (incrementedNameValue.Length <= lastNumberInDataFileName.Length)
-                    {
-                        for (int i = lastNumberInDataFileName.Length - incrementedNameValue.Length; i > 0; i--)
-                        {
-                            incrementedNameValue = "0" + incrementedNameValue;
-                        }
-
-                        txtSampleDataFileName.Text = dataFileNameOnly + incrementedNameValue + ".d";
+                    // The new number keeps the old width: "0009" → 10 → "0010", or a later number
+                    // if that name is taken. If no free number fits the width, the name is not
+                    // changed and false is returned: "9999" → 10000 has five digits against four.
+                    string incrementedName;
+                    if (TryGetFreeDataFileName(dataFileNameOnly, numericalValue, lastNumberInDataFileName.Length, out incrementedName))
+                    {
+                        txtSampleDataFileName.Text = incrementedName;
                     }
                     else
                     {
@@ -532,6 +537,35 @@
             {
                 TraceMe.Exit(TraceVerbosity.Info, "SampleRunControl.AutoIncrementDataFileName");
             }
+        }
+
+        /// <summary>
+        /// Finds the first ".d" name, counting up from number, that is not used in the data path.
+        /// </summary>
+        /// <returns>true - If a free name fits into digitCount digits else false.</returns>
+        private bool TryGetFreeDataFileName(string nameOnly, int number, int digitCount, out string freeName)
+        {
+            string dataPath = txtSampleDataPath.Text.Trim();
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+
+            while (digits.Length <= digitCount)
+            {
+                freeName = nameOnly + digits.PadLeft(digitCount, '0') + ".d";
+
+                // Joined by hand because Path.Combine can throw on invalid characters, while the
+                // Exists calls return false. Without a path there is nothing to compare with.
+                string fullPath = dataPath + Path.DirectorySeparatorChar + freeName;
+                if (dataPath.Length == 0 || (!Directory.Exists(fullPath) && !File.Exists(fullPath)))
+                {
+                    return true;
+                }
+
+                number++;
+                digits = number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            freeName = null;
+            return false;
         }
 
         /// <summary>
